The VPN subnet check gives only the first local network that overlaps, as a bare "address/prefix". On a machine with a wired card, Wi-Fi and a few virtual bridges, that does not say which adapter is in the way. Clearing one clash may also just uncover the next. We want a way to get every clashing local network in one go, each with the name of the interface that holds it, and no network repeated for the same interface. The existing check must keep its signature and give the same answer as today.

The present method walks the interfaces that are up, compares each IPv4 address with the VPN address under the shorter of the two prefixes, and returns a formatted string at the first match. Two pieces of information are lost on the way. The interface name goes first: the Select step projects each interface down to a bare list of its addresses, so by the time the loop sees an address nothing says where it came from. The remaining clashes go second, because the return inside the loop ends the search.

Take a VPN address of 10.8.0.2 with mask 255.255.0.0, an interface called Ethernet at 10.8.1.5/24 and a virtual one called vEthernet at 10.8.200.1/20, enumerated in that order. The common prefix is 16 both times, and everything falls in 10.8.0.0, so both overlap. Today the answer is "10.8.1.0/24" and nothing more. With the new query the answer is two entries: Ethernet with 10.8.1.0/24, and vEthernet with 10.8.192.0/20. A user can then see at once that renumbering the wired network alone would not help.

I cannot simply put the name into the string that is returned now. The WireGuard code takes that result from the client's private ip and mask, and it probably ends up in a message or a null check, so its shape has to hold. A separate public query that returns a list of small records, with name and subnet as separate members, leaves the wording to whoever displays it. I put the search itself in that query and let the existing method take the first entry's subnet, or null when the list is empty. Keeping two loops would mean two copies of the overlap rule that could drift apart.

For the existing method to be unaffected in its result, order and failure handling matter. The loop still visits interfaces and addresses in the same sequence, so the first entry is the network that is returned today. The search is lazy, which means an interface whose properties cannot be read may throw after a clash has already been found. Today that clash has been returned by then. I therefore create the list before the try block and return it after the catch, so what was collected before the failure survives and the first entry is still there. If nothing was found before the failure, the list is empty and the old method gives null, as it does now.

There is one small side effect to admit. The single-result method now goes through all interfaces instead of stopping at the first hit, so a later interface that fails can produce a debug entry that would not have been written before. The returned value is the same, and walking a machine's adapters once more to the end is cheap. I prefer that to a second code path whose only purpose is stopping early.

Collecting everything also raises a case that the early return hid. An interface may carry several addresses in one network, for instance 192.168.1.10/24 and 192.168.1.11/24 on the same card. Against a VPN address of 192.168.1.200 with mask 255.255.255.0 both match and both format as 192.168.1.0/24, so a plain collection would list the same thing twice. Since records compare by value, checking whether the list already holds the entry is enough. Two different interfaces on the same network remain two entries, which is right, because each one is a separate adapter to deal with.

Tests are limited by the fact that the interfaces come straight from the machine. What can be pinned down anywhere is that unparsable input gives an empty list from the new query and null from the old one. Beyond that, for any given address and mask the old method should equal the subnet of the first entry, provided the adapters do not change between the calls, and the list should contain no duplicates.

@@ -4,6 +4,12 @@
 using TordeTra.Shared;
 
 namespace MireZa.TordeTra.Services.Proto.Boundary.Protocols.Agents.Wireguard.Boundary;
+
+/// <summary>
+/// A local network that clashes with the VPN subnet: the name of the interface that holds it, and
+/// the network as "address/prefix".
+/// </summary>
+public sealed record LocalSubnetConflict(string InterfaceName, string Subnet);
 
 /// <summary>
 /// Checks the VPN subnet (client ip and mask) against the IPv4 networks of the interfaces that are
@@ -16,34 +22,47 @@
     /// The clashing local network as "address/prefix", or null when none overlaps or the input does
     /// not parse.
     /// </summary>
-    public static string? FindConflictingLocalSubnet(string ip, string mask, Logger logger)
+    public static string? FindConflictingLocalSubnet(string ip, string mask, Logger logger) =>
+        FindConflictingLocalSubnets(ip, mask, logger).FirstOrDefault()?.Subnet;
+
+    /// <summary>
+    /// Every clashing local network with its interface, each pair once; empty when none overlaps or
+    /// the input does not parse. If reading the interfaces fails part way, holds those found so far.
+    /// </summary>
+    public static IReadOnlyList<LocalSubnetConflict> FindConflictingLocalSubnets(string ip, string mask, Logger logger)
     {
+        var conflicts = new List<LocalSubnetConflict>();
         try
         {
             if (!IPAddress.TryParse(ip, out var vpnIp) || !IPAddress.TryParse(mask, out var vpnMask))
-                return null;
+                return conflicts;
             var vpnPrefix = PrefixOf(vpnMask);
 
             var interfaces = NetworkInterface.GetAllNetworkInterfaces()
                 .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-                .Select(n => n.GetIPProperties().UnicastAddresses
-                    .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork).ToList())
-                .Where(addresses => !addresses.Any(a => a.Address.Equals(vpnIp)));
+                .Select(n => (n.Name, Addresses: n.GetIPProperties().UnicastAddresses
+                    .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork).ToList()))
+                .Where(n => !n.Addresses.Any(a => a.Address.Equals(vpnIp)));
 
-            foreach (var address in interfaces.SelectMany(a => a))
+            foreach (var (name, address) in interfaces.SelectMany(n => n.Addresses, (n, a) => (n.Name, a)))
             {
                 var prefix = address.PrefixLength;
                 // Two networks overlap when the shorter prefix puts both in the same network.
                 var common = Math.Min(prefix, vpnPrefix);
                 if (Network(address.Address, common).Equals(Network(vpnIp, common)))
-                    return $"{Network(address.Address, prefix)}/{prefix}";
+                {
+                    var conflict = new LocalSubnetConflict(name, $"{Network(address.Address, prefix)}/{prefix}");
+                    // One interface can hold several addresses of the same network.
+                    if (!conflicts.Contains(conflict))
+                        conflicts.Add(conflict);
+                }
             }
         }
         catch (Exception e)
         {
             logger.Debug(e);
         }
-        return null;
+        return conflicts;
     }
 
     private static int PrefixOf(IPAddress mask) =>
